When something placed in the scene does not show up, or shows up in the wrong layer, there is no quick way to log what state it is in. The entity contract exposes single properties and nothing that sums them up, so each caller has to pick and format values itself. I want any scene entity to be able to give a one-line, culture-independent description of its visibility, depth placement and caller index. Point clouds, cylinders and poly-cylinders should add their own key figures, and poly-cylinders should point out lists that do not line up. Existing implementations must keep compiling untouched.

The base contract ends with IsCompletelyInView, Update and Remove. Those let a caller test an entity against the camera, push its changes or take it out of the scene, but none of them says what state it is in. Someone holding an IGraphicsEntity that fails to appear has to read the visibility, overlay, always-on-top and depth range values one at a time and format them by hand. The need is a gap in the contract and not a faulty calculation, so the answer belongs in the contract.

I add DescribeState to IGraphicsEntity as a method with a body. An abstract member would break every implementing class, including the test doubles, for the sake of a log line. Default bodies are already accepted here: IGraphicsCylinder defines Pickable in terms of HitTestable the same way. The one thing to remember is that a default member is reached through the interface, so code holding a concrete class type has to go through an IGraphicsEntity reference first.

The kinds of entity differ in what is worth printing, and C# gives an overriding interface method no way to call the body it replaces. I therefore split the work: DescribeState builds the common part and appends whatever DescribeGeometry returns, which is empty by default. Point clouds, cylinders and poly-cylinders supply only that second part. One type switch in the base would also work, but it would make the base contract know its own descendants. The cost of my choice is that a class implementing two of those three interfaces would need its own DescribeGeometry to settle the ambiguity. Such a class is improbable, but it should be checked with a full build.

In the common part, always-on-top is tested before overlay, because an always-on-top entity does not follow overlay rendering, and printing both would mislead. The depth range appears only in that case. Take an entity whose class is called Tube, with UserIndex 7, Visible false, Overlay true, AlwaysOnTop false and ZDisplacement 2. Today a caller gets five separate values. With the new method it gets "Tube [7] hidden, overlay, Z displacement 2", followed by a semicolon and the geometry text if there is any.

The poly-cylinder is where the description earns most. Points, Radii and Colors are three separate lists that callers fill in place, and nothing in those declarations ties their lengths together. I take the rule to be one radius per point and one color per segment. With 4 points, 3 radii and 3 colors, the present contract offers nothing but the lists, while the new text reads "4 points, 3 radii, 3 segment colors; radii do not match points". An empty color list is not flagged, since a provider probably falls back to the display color. Null lists count as zero, because a diagnostic should not be what throws.

For a cylinder I print the length and radius next to both end radii. It can be placed either by Frame and Length or by its ends, and a zero on one side hints at which way was used. Picking state and priority go on the same line. For a point cloud the count comes first, since an empty cloud is the simplest reason for seeing nothing.

Lines that contain doubles are formatted with the invariant culture, so 0.5 prints the same on a machine that uses a decimal comma. The comment on UserIndex says nothing in these interfaces reads it. That stops being true, so I reword it: UserIndex is printed and still never acted on, and UserData stays unread because its text could be anything.

Tests should pin the three depth cases, the absence of a trailing semicolon when there is no geometry text, and the poly-cylinder with matching, short and null lists. A run under a comma-decimal culture is worth one case too. Whether provider getters may be read off the UI thread still has to be checked before anyone logs from a worker.

@@ -19,8 +19,8 @@
     Color DisplayColor { get; set; }
     object UserData { get; set; }
     /// <summary>
-    /// UserData and UserIndex are for the caller to tag entities; nothing in these interfaces reads
-    /// them.
+    /// UserData and UserIndex are for the caller to tag entities; nothing in these interfaces acts
+    /// on them. DescribeState prints UserIndex; UserData is never read.
     /// </summary>
     int UserIndex { get; set; }
     GeometryBase ExtractedGeom { get; set; } // required geometric types are filled in from and dmx file... such as N.Transform, Color, and the other entity specific geometries
@@ -41,6 +41,24 @@
     bool IsCompletelyInView(double horzPaddingWindowUnits, double vertPaddingWindowUnits, CameraState checkAtCameraState = null);
     void Update(); // causes the graphics scene to transform, remove, add, etc based on any changes to this entity (or the changes have already happened, however this additional call doesn't hurt)
     void Remove(); // removes the entity from the scene
+    /// <summary>
+    /// One line for logs: the type of the entity, the caller's index, and the state that decides
+    /// whether and where it is drawn. Only reads the entity.
+    /// </summary>
+    string DescribeState()
+    {
+        string depth = AlwaysOnTop
+            ? FormattableString.Invariant($"always on top in depth range {AlwaysOnTopDepthRangeNear}..{AlwaysOnTopDepthRangeFar}")
+            : Overlay ? "overlay" : "scene depth";
+        string state = FormattableString.Invariant(
+            $"{this.GetType().Name} [{UserIndex}] {(Visible ? "visible" : "hidden")}, {depth}, Z displacement {ZDisplacement}");
+        string geometry = DescribeGeometry();
+        return string.IsNullOrEmpty(geometry) ? state : state + "; " + geometry;
+    }
+    /// <summary>
+    /// The part of DescribeState that only this kind of entity can supply; empty if there is none.
+    /// </summary>
+    string DescribeGeometry() => string.Empty;
 }
 
 /// <summary>
@@ -156,6 +174,8 @@
     /// Pushes changed point colors of the first count entries to the display.
     /// </summary>
     void UpdatePointColors(int count);
+    string IGraphicsEntity.DescribeGeometry() => FormattableString.Invariant(
+        $"{GetPointCount()} points, marker {PointMarker}, size {PointSize} {PointSizeUnits}, performance mode {PerfMode}");
 }
 public interface IGraphicsEntityContainer : IGraphicsEntity { } // used just to tag entities that could consist of a collection of other entities so no infinite recursion is possible.  In other words, if an IGraphicsCylinder returns an IGraphicsParaboloid, the result will be the parabaloid but not signed up for resize and removal when the cylinder gets moved and removed so it will go stale causing memory leaks or worse.
 
@@ -202,6 +222,22 @@
     List<double> Radii { get; }
     IList<Color> Colors { get; }    // color of each segment
     bool EnableLighting { get; set; }
+    /// <summary>
+    /// Points out lists that do not line up: one radius per point and, if any colors are given, one
+    /// per segment.
+    /// </summary>
+    string IGraphicsEntity.DescribeGeometry()
+    {
+        int points = Points?.Count ?? 0;
+        int radii = Radii?.Count ?? 0;
+        int colors = Colors?.Count ?? 0;
+        string text = $"{points} points, {radii} radii, {colors} segment colors";
+        if (radii != points)
+            text += "; radii do not match points";
+        if (colors > 0 && colors != points - 1)
+            text += "; colors do not match segments";
+        return text;
+    }
 }
 
 public interface IGraphicsCylinder : IGraphicsSurfaceGeometry
@@ -225,6 +261,8 @@
     /// Where several entities lie under one pick, the one with the higher priority wins.
     /// </summary>
     int PickingPriority { get; set; }
+    string IGraphicsEntity.DescribeGeometry() => FormattableString.Invariant(
+        $"length {Length}, radius {Radius}, end radii {EndRadiusA} and {EndRadiusB}, {(Pickable ? "pickable" : "not pickable")}, priority {PickingPriority}");
 }
 
 public interface IGraphicsCone : IGraphicsSurfaceGeometry
